After paying with Binance Pay, the "I have paid" action always sends the payment notification to WhatsApp. The prompt names WhatsApp, and the WhatsApp chat opens with the text already filled in. The purchase request, by contrast, can go through WhatsApp, Telegram or Facebook. A buyer who started the conversation on Telegram or Facebook is pushed to a different channel just to report the payment.

The payment notification should be able to go to Telegram or Facebook when its button is marked that way. The prompt should name the right chat. Untagged buttons must keep today's WhatsApp behaviour exactly.

Today `IHavePaid_Click` builds the payment notification from the typed amount, the selected plan, the hardware ID, the IP and the machine name. It copies that text to the clipboard and shows a prompt that ends with "to our admin via WhatsApp." It then opens `WhatsAppLink` with the same text percent-encoded into the `text` parameter. Nothing about the click can change where the notification goes. The contact buttons for the purchase request already offer three channels, so the payment step is the one place where the choice disappears.

The view already has a convention for letting the markup configure a handler: the button's `Tag`. `Plan_Click` reads "price|plan" from it and `Amount_Click` reads an amount from it. The handler reading a channel name from the sender's tag fits that pattern. Any number of "I have paid" buttons can then share `IHavePaid_Click`, and the markup decides the destination.

A separate handler per channel would also work. But it would duplicate the whole message-building block three times, and that block is already a near copy of `GetSupportMetadata`. The tag keeps one handler and one message.

The tag is read as `(sender as FrameworkElement)?.Tag as string`, trimmed, and compared against "Telegram" and "Facebook" without regard to case. This has some consequences:
- A tag that is missing, is not a string, is empty, or names anything else falls to the final `else`, which is the current WhatsApp path.
- Existing buttons have no such tag, so they behave exactly as before: same clipboard text, same prompt wording, same encoded link.
- "telegram" or " Facebook " is still understood, which is forgiving of hand-edited markup.

The channel names go into two constants next to the existing link constants, so the comparisons do not scatter string literals.

Telegram and Facebook links carry no message text. For those channels the notification follows the route `Facebook_Click` and `Telegram_Click` already use: copy to the clipboard, prompt the user to paste, then open the page.

That sequence would now appear five times, so I am pulling it into one private method that takes the message, the prompt and the URL. It calls `Clipboard.SetText`, shows the prompt with the same "Details Copied" caption, button and icon, and then calls `OpenUrl`. That order is what all three existing call sites use today. `Facebook_Click` and `Telegram_Click` are rewritten to call it with their unchanged prompt strings, so their behaviour does not move.

The WhatsApp branch of the payment handler also goes through the helper. The URL argument is now computed before the clipboard call rather than after the prompt. `Uri.EscapeDataString` is pure, so the link is identical.

The prompts for the new branches copy the existing WhatsApp sentence and change only the channel name: "...to our admin via Telegram." and "...to our admin via Facebook." The receipt-screenshot instruction still matters there, because the user is pasting into a chat where the screenshot also has to go.

The notification text itself does not change. It still says it was paid via Binance Pay, still shows "Amount Paid: $" followed by the typed amount, and still includes the plan from `_selectedPlanName`. Whatever the admin receives reads the same on every channel.

Two examples show the difference. Take a button tagged "Telegram" with 49 typed into the amount box:
- Today the click copies the notification, shows the prompt ending "via WhatsApp.", and opens `WhatsAppLink` with "?text=" and the encoded notification.
- With the new lines it copies the same notification, shows the prompt ending "via Telegram.", and opens `TelegramLink` with no query.

Take a button with no tag, or with a tag such as "Binance":
- Both today and afterwards it copies the notification, shows the WhatsApp prompt and opens the prefilled WhatsApp link.

Several comments need to match the new behaviour:
- The file header describes how each channel treats text, so it gains a sentence on how the payment notification picks its channel.
- The "Copy to clipboard so admin gets EVERYTHING" comment stays, widened to say it holds whichever chat opens.
- The note that the text is both on the clipboard and in the WhatsApp link now sits inside the WhatsApp branch, where it is still true.
- A new comment at the top of the handler documents the accepted tag values and the fallback.

Edge cases are few. `sender` is a `Button` when raised from markup, but reading `Tag` through `FrameworkElement` with `as` means a null or unusual sender also falls back to WhatsApp instead of throwing. The comparison uses `StringComparison`, which comes from `System` and is already imported, so no new using is needed. `Clipboard.SetText` can still throw as it can today; I am not changing error handling.

A test should pin down several things:
- An untagged button produces exactly the current clipboard text and the current prompt, and opens a URL starting with `WhatsAppLink + "?text="`.
- A "Telegram" or "FACEBOOK" tag opens the bare `TelegramLink` or `FacebookLink` with the matching prompt.
- An unknown tag falls back to WhatsApp.
- The purchase-request buttons keep their prompts word for word.

@@ -4,7 +4,8 @@
  * Telegram or Facebook. WhatsApp receives the text inside its link, while Telegram and Facebook
  * rely on the clipboard and a prompt telling the user to paste. The selected plan name is state
  * shared by the purchase request and the payment notification, and activation is handed to the
- * main view model's command.
+ * main view model's command. The payment notification goes to WhatsApp unless its button is
+ * tagged "Telegram" or "Facebook", in which case it follows the same clipboard-and-paste route.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
         private const string WhatsAppLink = "https://wa.me/0000000000";
         private const string TelegramLink = "https://t.me/examplevendor";
         private const string FacebookLink = "https://www.facebook.com/examplevendor";
+        // Tag values that send the payment notification somewhere other than WhatsApp.
+        private const string TelegramChannel = "Telegram";
+        private const string FacebookChannel = "Facebook";
         /// <summary>
         /// The messages use this default until a plan button replaces it.
         /// </summary>
@@ -93,17 +97,22 @@
             string metadata = GetSupportMetadata();
             // These links carry no message text, so the details go to the clipboard and the user
             // is told to paste them before the page opens.
-            Clipboard.SetText(metadata);
-            PXMessageBox.Show("Hardware ID & payment details copied! Please paste them in our Facebook chat.", "Details Copied", MessageBoxButton.OK, MessageBoxImage.Information);
-            OpenUrl(FacebookLink);
+            CopyAndOpen(metadata, "Hardware ID & payment details copied! Please paste them in our Facebook chat.", FacebookLink);
         }
 
         private void Telegram_Click(object sender, RoutedEventArgs e)
         {
             string metadata = GetSupportMetadata();
-            Clipboard.SetText(metadata);
-            PXMessageBox.Show("Hardware ID & payment details copied! Please paste them in our Telegram chat.", "Details Copied", MessageBoxButton.OK, MessageBoxImage.Information);
-            OpenUrl(TelegramLink);
+            CopyAndOpen(metadata, "Hardware ID & payment details copied! Please paste them in our Telegram chat.", TelegramLink);
+        }
+
+        private void CopyAndOpen(string message, string prompt, string url)
+        {
+            // Clipboard first, then the prompt, then the page, so the text is ready to paste by
+            // the time the chat opens.
+            Clipboard.SetText(message);
+            PXMessageBox.Show(prompt, "Details Copied", MessageBoxButton.OK, MessageBoxImage.Information);
+            OpenUrl(url);
         }
 
         private void Binance_Click(object sender, RoutedEventArgs e)
@@ -129,6 +138,10 @@
 
         private void IHavePaid_Click(object sender, RoutedEventArgs e)
         {
+            // The button tag picks the chat: "Telegram" or "Facebook" (any case, surrounding
+            // spaces ignored) open those pages; any other tag, or none, keeps WhatsApp.
+            string channel = ((sender as FrameworkElement)?.Tag as string)?.Trim();
+
             // The amount is read as typed; empty text gives an empty amount in the message.
             string amount = AmountInput.Text;
             string hwid = HardwareIdHelper.GetHardwareId();
@@ -152,13 +165,21 @@
                 "I have successfully completed the payment via Binance Pay for PX Recorder Pro. I have the receipt screenshot ready to send. Please activate my license.\n\n" +
                 "Thank you!";
 
-            // Copy to clipboard so admin gets EVERYTHING
-            Clipboard.SetText(fullMessage);
-
-            PXMessageBox.Show("Payment details & Hardware ID copied! Please send them along with your receipt screenshot to our admin via WhatsApp.", "Details Copied", MessageBoxButton.OK, MessageBoxImage.Information);
-            // The same text is both on the clipboard and encoded into the WhatsApp link, so it is
-            // prefilled in the chat and also ready to paste.
-            OpenUrl(WhatsAppLink + "?text=" + Uri.EscapeDataString(fullMessage));
+            // Copy to clipboard so admin gets EVERYTHING, whichever chat the button opens.
+            if (string.Equals(channel, TelegramChannel, StringComparison.OrdinalIgnoreCase))
+            {
+                CopyAndOpen(fullMessage, "Payment details & Hardware ID copied! Please send them along with your receipt screenshot to our admin via Telegram.", TelegramLink);
+            }
+            else if (string.Equals(channel, FacebookChannel, StringComparison.OrdinalIgnoreCase))
+            {
+                CopyAndOpen(fullMessage, "Payment details & Hardware ID copied! Please send them along with your receipt screenshot to our admin via Facebook.", FacebookLink);
+            }
+            else
+            {
+                // The same text is both on the clipboard and encoded into the WhatsApp link, so it
+                // is prefilled in the chat and also ready to paste.
+                CopyAndOpen(fullMessage, "Payment details & Hardware ID copied! Please send them along with your receipt screenshot to our admin via WhatsApp.", WhatsAppLink + "?text=" + Uri.EscapeDataString(fullMessage));
+            }
         }
 
         private void OpenUrl(string url)
